Opening the feedback panel breaks as soon as the user has two open helpdesk tickets with the same text: the list of options is never filled and the opening is abandoned halfway. Users in that situation cannot send feedback at all. Every open ticket should get its own entry in the dropdown, even when entries read the same, and the chosen entry should stand for its own ticket. Choosing a ticket should also fill the subject with that ticket's full text; today, wording that matches the label prefix is lost from it.

The dropdown is built from _sendingMethodIds, a dictionary whose keys are the visible labels and whose values are ticket ids. Each open ticket goes in through Add, under TextData.Get(764), a space and the ticket's info text. Add throws an ArgumentException when the key is already there, and the comment above the loop says as much: it demands distinct labels. Nothing in the loop secures that, though, and two tickets with the same wording are perfectly ordinary input.

The timing makes it worse. ClearOptions has already run when the loop starts, and AddOptions only runs after it. An exception in between leaves the dropdown empty and abandons the rest of the method, which probably includes the step that shows the panel. So a repeated ticket text costs the user the whole feature and not just one entry.

Take a prefix of "Re:" and two tickets, "Login issue" with id 7 and "Login issue" with id 9. Today the first Add stores "Re: Login issue" with 7, and the second Add throws on the same key. With an ordered list, position 0 holds the first label with id 0, position 1 holds id 7 and position 2 holds id 9. The dropdown then receives three options, and choosing the last one resolves to 9.

The root cause is that display text serves as identity. The dropdown already provides a proper identity, the index of the option, and both the change listener and the send code have that index in hand before they turn it back into text. I therefore replace the dictionary with a list of tuples holding label, subject and ticket id, filled in the same order as the options. The listener and the send code index into that list directly.

Assigning through the indexer, or using TryAdd, would stop the exception with a smaller change, but two tickets would collapse into one entry and one id would silently disappear. Appending the id to repeated labels would keep them apart, yet it puts a number in front of users that may mean nothing to them. Two entries that read the same are still hard to tell apart by eye, and I accept that here, because each one now maps to its own ticket.

The listener has a related weakness. It recovers the subject by replacing the prefix and its space with nothing, and string.Replace removes every occurrence, not only the leading one. With the same prefix, a ticket reading "Call Re: printer" gets the label "Re: Call Re: printer", and the subject comes out as "Call printer". Keeping the info text beside the label makes the subject "Call Re: printer", exactly as the ticket has it. For a ticket text that does not contain the prefix, the subject is the same as before.

The remaining behaviour of the listener holds. Index 0 still unlocks the subject, and its stored subject is empty. A blank ticket text still ends up as "###", because the IsNullOrWhiteSpace check now looks at the ticket text itself. The list and the dropdown have to stay the same length and in the same order, which they do because the options are projected straight from the list in the same method, right after it is filled. The comments on the field, the listener and the loop all describe the label-based scheme, so they have to change along with it.

A test should open the panel with two tickets of identical text and expect three options, with the second and third positions carrying the two different ids. It should also choose a ticket whose text contains the prefix and expect the subject to match that text in full. A blank ticket text giving "###", and a return to index 0 giving an empty, editable subject, are worth pinning down as well. Reopening with fewer tickets should leave no stale entries, since the list is cleared before each rebuild.

@@ -39,12 +39,14 @@
         private bool _mainMenuWasVisibleBeforeOpeningFeedback;
 
         /// <summary>
-        /// Maps each dropdown label to an id: the first label maps to 0, and each open ticket's
-        /// prefixed label maps to that ticket's id. The map is rebuilt on every open.
-        /// </summary>
-        private readonly Dictionary<string, int>
-            _sendingMethodIds =
-                new Dictionary<string, int>();
+        /// Holds one entry per dropdown option, in the same order, so an option's index finds its
+        /// entry even when labels repeat. The first entry has id 0 and no subject; every other one
+        /// has the prefixed label, the text and the id of an open ticket. The list is rebuilt on
+        /// every open.
+        /// </summary>
+        private readonly List<(string Label, string Subject, int TicketId)>
+            _sendingMethods =
+                new List<(string Label, string Subject, int TicketId)>();
 
         public static string ScreenshotPath => DirectoryPath.Screenshots + "Screenshot.jpg";
 
@@ -66,16 +68,14 @@
                 Signals.Get<MainMenuToggleVisibilitySignal>().Dispatch(_mainMenuWasVisibleBeforeOpeningFeedback);
             });
             // Index 0 keeps the subject editable and empty. Any other option locks the subject and
-            // fills it with the label minus the ticket prefix, so the prefix, a space and "Login
-            // issue" yield "Login issue". A label that strips to blank gives "###", which still
-            // passes the empty-subject check when sending.
+            // fills it with the chosen ticket's own text, without the prefix shown in the label.
+            // A ticket with a blank text gives "###", which still passes the empty-subject check
+            // when sending.
             _currentView.sendingMethodDropdown.onValueChanged.AddListener((value) =>
             {
                 var staffIsSelect = value == 0;
                 _currentView.subjectInputField.interactable = staffIsSelect;
-                var subjectPara = _currentView.sendingMethodDropdown.options[value]
-                    .text
-                    .Replace(TextData.Get(764) + " ", "");
+                var subjectPara = _sendingMethods[value].Subject;
                 if (string.IsNullOrWhiteSpace(subjectPara))
                     subjectPara = "###";
                 _currentView.subjectInputField.text = staffIsSelect ? string.Empty : subjectPara;
@@ -109,17 +109,18 @@
             _currentView.subjectInputField.interactable = true;
             _currentView.messageInput.text = "";
             _currentView.sendingMethodDropdown.ClearOptions();
-            _sendingMethodIds.Clear();
-            _sendingMethodIds[TextData.Get(755)] = 0;
-            // Each label must be distinct, because Add throws on a key already present, such as
-            // two open tickets with the same info text.
+            _sendingMethods.Clear();
+            _sendingMethods.Add((TextData.Get(755), string.Empty, 0));
+            // Labels may repeat, such as for two open tickets with the same info text. Each ticket
+            // still gets its own entry, and the entry's position tells them apart.
             foreach (var (info, id) in _helpdeskViewController.GetOpenedTicketInfos)
             {
-                _sendingMethodIds.Add(TextData.Get(764) + " " + info, id);
-            }
-
-            var dropdownList = _sendingMethodIds.Keys
-                .Select(info => new TMP_Dropdown.OptionData(info))
+                _sendingMethods.Add((TextData.Get(764) + " " + info, info, id));
+            }
+
+            // The options must keep the order of the list, because they are looked up by index.
+            var dropdownList = _sendingMethods
+                .Select(method => new TMP_Dropdown.OptionData(method.Label))
                 .ToList();
             _currentView.sendingMethodDropdown.AddOptions(dropdownList);
 
@@ -235,7 +236,7 @@
 
 
             var value = _currentView.sendingMethodDropdown.value;
-            var option = _sendingMethodIds[_currentView.sendingMethodDropdown.options[value].text];
+            var option = _sendingMethods[value].TicketId;
             var optionalScreenshotPath =
                 System.IO.File.Exists(ScreenshotPath) ? ScreenshotPath : Opt<string>.None();
 
